When a test here waits for something that never happens, or looks for a log line or object that is not there, the only failure is "Expected: True, Actual: False". Nothing says what the test waited for or what the game was doing. The only way to find out is to rerun with PRINT_LOGS set and read the whole console. The shared test base should offer waiting, log and object checks that fail on their own. Their failure message should name what was expected and show the latest log lines and the live objects. The existing helpers must behave exactly as they do today.

The base class gives every test a fresh world and a few helpers. StepUntil steps frames until a condition holds and returns a bool. Logged checks whether any line in Host.Logs contains a text. Find returns the first object in Host.Objects with a given name, or null. The tests always wrap these in xunit asserts. They write Assert.True(StepUntil(() => Logged("[End BackgroundDownload]"), 60)), Assert.True(Logged("Not Find Shader : Custom/Gone")) and Assert.NotNull(Find("fxHit(Clone)")). So every failure reduces to a bare boolean or null. All the context the helpers had a moment earlier is gone: the log buffer, the object list, even which condition was being waited on.

This matters most for the stepping checks. A download that stalls, or a table that ends up in the wrong state, shows up as "Expected True". The cause is almost always sitting in Host.Logs, and the helper throws it away. The usual workaround is PRINT_LOGS, which the constructor turns into Host.PrintLogs. That prints everything from every test, because parallelisation is off and the runs follow one another in order. It also means running again just to see what went wrong.

I want helpers that fail by themselves and carry a report. WaitUntil takes a condition, a short description of what is awaited, and the same maxFrames default of 3000. It delegates to StepUntil, so the frame counting stays identical: at most maxFrames steps, and no step at all when the condition is already true. If StepUntil returns false, it throws. AssertLogged does the same for Logged. Get is a Find that fails instead of returning null. All three go through one Fail helper. Fail appends a Report: the last few log lines, the total line count, and the names of the live objects.

I considered changing StepUntil, Logged and Find to throw themselves. That would break their callers. Tests use StepUntil's false result deliberately, and Assert.Null(Find("fxHit(Clone)")) relies on Find returning null. Those three must keep their exact signatures and results. Another option was a custom message on each Assert.True. That only names the check; it still cannot show the logs unless every call site builds the report itself. Putting the report in the base class means any test can adopt the new helpers one call at a time, and nothing existing changes.

For the exception, I throw XunitException from Xunit.Sdk. It is probably the assertion library's own base failure type, so the runner reports it as an ordinary assertion failure rather than an unexpected crash. The file already depends on xunit, so this adds a using, not a new dependency. StringBuilder needs System.Text, which is the other new using.

The report is capped. Host.Logs can grow to thousands of lines over a 3000-frame wait, and a failure message that large is as useless as none. A protected constant, ReportedLogLines, sets the cap at 20. The report prints the tail with "Last 20 of N log lines:", or fewer when fewer exist, so a reader knows how much was omitted. I snapshot the logs with ToArray once, so the count and the tail agree. Object names are listed in full. A failed Get is usually a misspelled or differently suffixed name such as "(Clone)", and the real name has to be in the list to be spotted. With an empty world the report just says "0 log lines" and "0 objects", which is useful information in itself.

Edge cases. Fail returns void and always throws, so Get's "return found" after it is only reached when found is not null. The compiler accepts this because Fail is an ordinary method. Report reads Host.Logs and Host.Objects as they are at the moment of failure. Dispose resets the Host only afterwards, so the report always reflects the failing test's own world. If Logs were empty, Skip(Math.Max(0, 0 - 20)) is Skip(0) over nothing, which is fine. WaitUntil's message quotes maxFrames, so a test that passes 60 reads "Waited 60 frames for …".

Here are two examples. Take a test whose background download never logs its end marker. Today, Assert.True(StepUntil(() => Logged("[End BackgroundDownload]"), 60)) fails with "Assert.True() Failure, Expected: True, Actual: False". Written as WaitUntil(() => Logged("[End BackgroundDownload]"), "the background download to end", 60), it fails with "Waited 60 frames for the background download to end but it never happened." That is followed by "Last 20 of N log lines:", the indented tail of the log, and the object list. Now take Get("fxHit(Clone)") when only "fxHit" exists. It fails with "No object is named "fxHit(Clone)"." and the list shows "  fxHit", where today Assert.NotNull only reports a null.

I also update the header comment so it says the helpers can fail with a report of recent logs and objects. Otherwise it would undersell what the base now offers. I leave the StepUntil comment alone because its behaviour does not change. Nothing else in the file needs to move: Boot, WriteAsset, RepoRoot and the constructor keep their behaviour.

Tests for the helpers themselves should pin a few things. WaitUntil with a condition that is already true returns without stepping. WaitUntil with a condition that is never true throws XunitException, and the message contains both the description and the most recent log line. AssertLogged on an absent text throws, and on a present one does nothing. Get on a missing name throws with the live names listed, and on a present name returns the same object Find would. A world with more than 20 log lines should show exactly the last 20 and report the full count.

@@ -2,13 +2,16 @@
  * Gives each test a fresh engine world: the constructor resets the Host and the game's static
  * flags, and points the save and asset folders into a unique temp folder. Dispose resets the Host
  * again and deletes that folder. Helpers write assets, boot the game the way level 0 starts it,
- * step frames until a condition holds, and search objects and logs.
+ * step frames until a condition holds, and search objects and logs. The waiting and searching
+ * helpers that fail by themselves report the latest logs and the live objects with the failure.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -53,6 +56,9 @@
 
     protected const string VersionTablePath = "StreamingAssets/assetbundles_android/idownloadmaster.xml";
 
+    /// <summary>How many of the latest log lines a failure report shows.</summary>
+    protected const int ReportedLogLines = 20;
+
     /// <summary>The game as the example starts it: level 0, then its first frame.</summary>
     protected void Boot(bool withVersionTable = true, string versionTable = null, Action before = null)
     {
@@ -80,6 +86,15 @@
         return condition();
     }
 
+    /// <summary>
+    /// Steps frames like StepUntil and fails the test when the condition never held; the failure
+    /// names what was awaited and reports the latest logs and the live objects.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, string what, int maxFrames = 3000)
+    {
+        if (!StepUntil(condition, maxFrames)) Fail("Waited " + maxFrames + " frames for " + what + " but it never happened.");
+    }
+
     protected static string RepoRoot()
     {
         string dir = AppContext.BaseDirectory;
@@ -89,5 +104,38 @@
 
     protected static GameObject Find(string name) { return Host.Objects.FirstOrDefault(o => o.name == name); }
 
+    /// <summary>The first object with the name; fails the test with a report when there is none.</summary>
+    protected static GameObject Get(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) Fail("No object is named \"" + name + "\".");
+        return found;
+    }
+
     protected static bool Logged(string text) { return Host.Logs.Any(l => l.Contains(text)); }
+
+    /// <summary>Fails the test with a report unless some log line contains the text.</summary>
+    protected static void AssertLogged(string text)
+    {
+        if (!Logged(text)) Fail("No log line contains \"" + text + "\".");
+    }
+
+    /// <summary>Fails the test with the message followed by the report.</summary>
+    protected static void Fail(string message)
+    {
+        throw new XunitException(message + Environment.NewLine + Report());
+    }
+
+    /// <summary>The latest log lines and the names of the live objects, for failure messages.</summary>
+    protected static string Report()
+    {
+        var text = new StringBuilder();
+        string[] logs = Host.Logs.ToArray();
+        text.AppendLine("Last " + Math.Min(ReportedLogLines, logs.Length) + " of " + logs.Length + " log lines:");
+        foreach (string line in logs.Skip(Math.Max(0, logs.Length - ReportedLogLines))) text.AppendLine("  " + line);
+        string[] names = Host.Objects.Select(o => o.name).ToArray();
+        text.AppendLine(names.Length + " objects:");
+        foreach (string name in names) text.AppendLine("  " + name);
+        return text.ToString();
+    }
 }
